Checking whether the PLM client is installed builds a complete COM session object and throws it away, and the connect or login that usually follows builds a second one. Repeated checks pay that price every time. Opening a work-order session should not cost more COM activations than it needs: a check followed by a connect or login on the same thread should need only one, and repeated checks should be cheap once one has succeeded. After a success, later checks on the same wrapper may answer from that success without testing the installation again. Connect and login results stay as they are.

IsVersionInstalled answers its question by constructing TSeeSPMPLMClientClass, looking at whether the local PLMClient is non-null, and returning. Its own comment says the created instance is not kept. Connect and LoginToASEx each then assign _Session from a fresh construction of the very same class. So the natural sequence, probe first and open a session second, activates the COM object twice and uses only the second one.

Activation is probably the most expensive thing this wrapper does on its own side: the class has to be located, its server loaded and a runtime wrapper created. The discarded object is also not free afterwards, because it waits for the garbage collector before its COM reference goes away. The work-order selection dialog creates this wrapper, and it probably probes before connecting, so the waste likely falls on the moment when a user waits for the dialog to become usable.

The object made by the probe is exactly what the connect path wants: an unused session manager on which neither SetClientAppID nor Login has been called. I therefore keep it in _ProbedSession and let the next connect or login take it over. A cheaper probe that never constructs anything, such as a registration lookup, is the obvious alternative, but it answers a different question. A class can be registered and still fail to construct, and today such a case yields false. Keeping the construction preserves that meaning.

The handover has to happen once only. A session that has been given a client ID or has logged in must not come back as the start of another session. TakeSession therefore clears _ProbedSession and _ProbeThread before it returns anything, and a later attempt gets a newly constructed object, as it does now. This also means that if the probed object turns out to be unusable, a retry is not stuck with it.

Threads need care. A COM object built in a single-threaded apartment belongs to that apartment, and it may be unreachable once its thread has ended, or slow to call from elsewhere. Today a caller can probe on a worker and connect on the UI thread without trouble, because the connect builds its own object. To keep that working I remember the probing thread and reuse the object only when the current thread is the same one; otherwise it is dropped and a fresh one is built. I hold the Thread itself rather than its managed ID, since such IDs can be reused after a thread ends.

Repeated checks get cheaper as well. If _Session is set, or a probe object is already waiting, construction has succeeded in this wrapper and the method returns true at once. The one visible difference is that a component removed while the wrapper is alive is no longer noticed by a later check on that instance. I accept that, because an installation vanishing in mid-use is not what this check is for. A failed probe leaves _ProbedSession null, so a negative answer is never remembered and the next check tries again.

Take a fresh wrapper on which IsVersionInstalled is called and then Connect with client ID 7, both on one thread. The present lines construct two objects, and the first is never used. With the new lines the probe constructs one, TakeSession hands it to Connect, and SetClientAppID receives 7 on that same object. With three checks before the connect the count goes from four to one. Connect(7) with no check before it constructs one object either way. Where construction throws, the check returns false both before and after.

The two places that open a session change only in where _Session comes from. The call to TakeSession stands exactly where the construction stood, so an exception from building the object reaches the same handling as before, and the null test on _Session that follows remains valid. A probe object never coexists with a session that is in place: the check builds nothing while _Session is set, and taking a session empties the field. The file header's remark that Disconnect clears every cached reference therefore stays true without touching Disconnect.

One cost remains. A wrapper that is probed but never connected now holds its unused COM object for as long as the wrapper lives, instead of leaving it to the collector straight away. For a short-lived candidate that is negligible. I also assume that constructing the class does nothing time-sensitive before SetClientAppID or Login is called, which still has to be checked against the real component.

A test should count constructions of the COM class: one for a check plus a connect on the same thread, one for several checks plus a login, and two when the check runs on another thread. It should also confirm that connecting again after a disconnect gets a new object, and that a failed check is followed by a real second attempt. The existing expectations, that Connect(0) is refused and Connect(7) succeeds, hold without a prior check and should pass untouched.

@@ -5,7 +5,8 @@
  * supplies, or through LoginToAS/LoginToASEx, which log in and receive one. Both then fetch the
  * object and change managers that the query and work-order methods need. The XML and export
  * managers are requested lazily on first use and cached. Disconnect logs out and clears every
- * cached reference, which lets Connect run again.
+ * cached reference, which lets Connect run again. IsVersionInstalled keeps the COM object it
+ * probes with, so that the next connect or login on the same thread can use it as its session.
  */
 using SeeSPMPLMClientWrapper_4800;
 namespace SeeWOSelection
@@ -35,6 +36,32 @@
     /// is non-zero, and Disconnect resets it to 0.
     /// </summary>
     private int _ClientAppID = 0;
+    /// <summary>
+    /// Unused COM object from a successful IsVersionInstalled; null once a connect or login has
+    /// taken it. Never set while _Session is set.
+    /// </summary>
+    private ISeeSessionManager _ProbedSession = null;
+    /// <summary>
+    /// The thread that created _ProbedSession; the object is reused on this thread only.
+    /// </summary>
+    private System.Threading.Thread _ProbeThread = null;
+
+    /// <summary>
+    /// Returns an unused COM object for a new session: the probed one if this thread created it,
+    /// otherwise a new one. Exceptions of the COM instantiation are left to the caller.
+    /// </summary>
+    private ISeeSessionManager TakeSession()
+    {
+      ISeeSessionManager probedSession = _ProbedSession;
+      bool isSameThread = (_ProbeThread == System.Threading.Thread.CurrentThread);
+      // Cleared in every case, so one object never serves two sessions.
+      _ProbedSession = null;
+      _ProbeThread = null;
+      // An object of another thread may belong to an apartment that is slow to reach or gone.
+      if (probedSession != null && isSameThread)
+        return probedSession;
+      return (ISeeSessionManager)new TSeeSPMPLMClientClass();
+    }
 
     #region ISeeSPMPLMClient(ISeeSPMOrderService) Members
     /// <summary>
@@ -43,17 +70,18 @@
     /// <returns> bool - yes / no</returns>
     public bool IsVersionInstalled()
     {
-      // Probes by constructing the COM object: if construction throws, PLMClient stays null and
-      // false is returned; the created instance is not kept.
-      ISeeSessionManager PLMClient = null;
-      try
-      {
-        PLMClient = new TSeeSPMPLMClientClass();
+      // An existing session or probe object already proves that construction works.
+      if (_Session != null || _ProbedSession != null)
+        return true;
+      // Probes by constructing the COM object: if construction throws, _ProbedSession stays null
+      // and false is returned; otherwise the instance is kept for the next connect or login.
+      try
+      {
+        _ProbedSession = new TSeeSPMPLMClientClass();
+        _ProbeThread = System.Threading.Thread.CurrentThread;
       }
       catch { } // dummy, just for the case of a COM instatiation exception
-      if (PLMClient != null)
-        return true;
-      return false;
+      return (_ProbedSession != null);
     }
 
     /// <summary>
@@ -76,7 +104,7 @@
       {
         // Each step below runs only if the previous one returned OK, so the first failing call
         // skips the rest and its code becomes the result.
-        _Session = (ISeeSessionManager)new TSeeSPMPLMClientClass();
+        _Session = TakeSession();
         if (_Session != null)
         {
           _Session.SetClientAppID(clientAppID);
@@ -289,7 +317,7 @@
       ESPMPLMClientError _retValue = ESPMPLMClientError.Error;
       try
       {
-        _Session = (ISeeSessionManager)new TSeeSPMPLMClientClass();
+        _Session = TakeSession();
         if (_Session != null)
         {
           string userID;
